When someone refines the expense type search quickly, every request runs to the end on its own. A slow answer for an earlier text can replace the list for the text now in the box, two answers can end up mixed in one list, and the spinner stops as soon as the first one finishes. A server reload adds to this: it shows the full list even if a filter was typed meanwhile, and an older listing can bring back pre-reload types. The page should only ever show the latest request, with the spinner on until that request or the reload is done.

The listing code treats every request as if it were the only one. MostreTiposDeDespesa turns the spinner on, starts a background task, waits one second, queries, and posts an update to the main thread. Nothing connects one call to the next, so two calls made within that second both run to the end, and whichever posts last decides what the user sees.

Take a user who types "a" and, 0.4 seconds later, has "agua" in the box. Under the present lines the first task wakes at about 1.0 and the second at about 1.4. If the query for "a" takes 0.8 seconds and the one for "agua" almost none, "agua" is posted at 1.4 and "a" at 1.8. The list then holds the results for "a" while the box says "agua", and stays that way until the next request.

Mixing is possible even when the order is right. The posted update awaits ClearSafeAsync and only then calls AddRangeSafe. If two updates are both suspended on their clear, both go on to add, and the list carries two sets of results. The spinner misleads as well: each task sets IsRefreshView to false in its own finally, so in the example it stops at about 1.4, when the first of the two tasks ends, although another listing is still pending.

The reload has its own version of this. ClickNaoEncontrou calls Limpe, which probably comes down to an unfiltered listing, and then waits for the server for up to 30 seconds. That earlier listing ends after about a second and switches the spinner off while the server call is still running. When the reload succeeds, MostreTiposDeDespesa is called without a filter, so any text typed during the wait is ignored in the list although it presumably remains in the box.

The cache is exposed too. On success the code sets ListaEmMemoria to null, but a listing that queried before the reload can assign its old cells afterwards, and every later unfiltered display then reuses them. There is a narrower hole as well: ObtenhaTiposDeDespesa tests the field and later returns the field itself, so a reset between the two hands back null and Lista.Count throws.

What is missing is a notion of which request is current. I give each request a small private object, Listagem, holding its filter and whether it has finished, and keep the newest in _ListagemAtual under a lock. A task proceeds only while its own object is still that one. With the same typing, the "a" task wakes at 1.0, finds it has been replaced and returns without querying; "agua" runs at 1.4 and is the only one to touch the list.

A CancellationTokenSource would be the obvious alternative. The synchronous service query takes no token here, though, so I would still need the same checks at the same points, plus disposal of each source. A plain counter would answer whether a request is current, but not which filter it carries or whether it is done, and I need both. One object answers all three questions.

The check has to appear three times. The one after the delay saves a pointless query. The one at the start of the posted update stops a slow query from clearing a newer result. The one after ClearSafeAsync matters most for mixing: an update overtaken during its clear leaves without adding, and the newer one clears and fills the list itself. In that case the list is briefly empty, which is acceptable because the newer listing still holds the spinner on.

For the spinner I stop writing true and false from several places and derive the value instead: on while the newest listing is unfinished or the server is being awaited. The calculation is posted to the main thread, so it always reads the state at the moment it runs. Computing it on a pool thread and assigning afterwards would let a stale false land after a newer true. Assigning while holding the lock would avoid that, but it would run property change handlers under the lock, which I would rather not do.

I cannot reuse _BuscandoServer for that calculation. It stays true until the finally, which on the successful path comes after the await on DisplayAlertOk, so the spinner would probably keep turning behind the message until it is dismissed. A separate _AguardandoServer covers just the reload: it is set before Limpe, dropped as soon as the service reports success, and reset in the finally for a false result or an exception. _BuscandoServer keeps its job of refusing a second tap.

After a successful reload, the cache reset and the new listing have to happen as one step. MostreTiposRecarregados does both under the lock and takes over the filter of the request that was newest. If nothing was typed during the wait, that filter is the empty one and the full list appears as today. If "agua" was typed, the reloaded types are shown filtered by "agua". The alert and its text stay as they are.

Storing into the cache then becomes conditional: an unfiltered listing keeps its cells only if it is still the newest when the query returns. A listing from before the reload fails that test, so it cannot restore old types. The cost is that an unfiltered query overtaken by a filter is not kept, and the next unfiltered display asks the service once more. The method also works on a local variable, so it no longer returns a field that may have been reset.

One visible consequence deserves mention. With the one-second pause still in place, results for intermediate texts no longer flash by while someone types steadily; the list changes about a second after the last request. That is the intent. Errors are still shown through UtilEx.MostreExTela, including one from a query already running when it was overtaken. Callers await Pesquise on a fresh Instancia and get the chosen type or null, and none of this touches that result, since the state belongs to the instance behind one page.

A test should hold the service answer for a first filter until a second has been displayed, then release it and check that the list still shows the second and that the spinner stayed on until the second finished. Another should type a filter while the reload is pending and expect the filtered, reloaded types. A third should let an unfiltered query straddle the reload and check that the next unfiltered display has the new types. The static service access probably makes these hard to automate, so at the very least I would walk through them by hand with an artificial delay in the query.

@@ -3,7 +3,9 @@
  * goes back. Pesquise pushes the generic search view, hands its search, "not found", back and
  * selection callbacks to this instance, and awaits a TaskCompletionSource completed by the first
  * of back or selection. Listings run on a background task after a one-second pause and replace the
- * view's items on the main thread. Unfiltered results come from a per-instance cache, and filtered
+ * view's items on the main thread. Only the most recent listing may touch the items; one that has
+ * been overtaken is dropped. The spinner stays on while that listing or a server reload is
+ * pending. Unfiltered results come from a per-instance cache, and filtered
  * results come from a fresh service query each time. The "not found" action tries one server
  * reload with a 30-second timeout and, once that succeeds, opens an explanation page.
  */
@@ -52,10 +54,39 @@
         /// </summary>
         private int _QtdeTryBuscaServer = 0;
         /// <summary>
-        /// Unfiltered list cached on first use; later unfiltered displays reuse it without asking
-        /// the service again, until a server reload.
+        /// True only while the server reload itself is pending. Unlike _BuscandoServer, it does not
+        /// cover the message shown afterwards, so the spinner does not wait for that message.
+        /// </summary>
+        private bool _AguardandoServer = false;
+        /// <summary>
+        /// Unfiltered list cached by the first unfiltered listing that is still the latest when its
+        /// query returns; later unfiltered displays reuse it without asking the service again,
+        /// until a server reload. Guarded by _TravaListagem.
         /// </summary>
         private List<CelulaGenericaViewModel> ListaEmMemoria = null;
+        /// <summary>
+        /// Guards _ListagemAtual and ListaEmMemoria, which the main thread and pool threads share.
+        /// </summary>
+        private readonly object _TravaListagem = new object();
+        /// <summary>
+        /// The most recent listing requested. Any other listing still running is out of date.
+        /// </summary>
+        private Listagem _ListagemAtual = null;
+
+        /// <summary>
+        /// One request to fill the list. Its identity tells whether it is still the latest.
+        /// </summary>
+        private class Listagem
+        {
+            public Listagem(string TextoFiltro)
+            {
+                this.TextoFiltro = TextoFiltro;
+            }
+
+            public string TextoFiltro { get; }
+
+            public bool Concluida { get; set; }
+        }
         #endregion
 
         #region Métodos
@@ -158,8 +189,10 @@
                     {
                         if (_QtdeTryBuscaServer == 0)
                         {
+                            // Set before the listing starts, so the spinner outlasts that listing
+                            // and stays on until the server answers.
+                            _AguardandoServer = true;
                             Limpe();
-                            View.ViewModel.IsRefreshView = true;
                             await Task.Delay(1000);
 
                             // The service gets a 30-second timeout. A false result leaves the
@@ -167,10 +200,9 @@
                             if (await ServicoDeDespesa.Instancia.CarregueTiposDeDespesaBySearchAsync(TimeSpan.FromSeconds(30)))
                             {
                                 _QtdeTryBuscaServer++;
-                                // Clearing the cache forces the next unfiltered display to read
-                                // the reloaded types.
-                                ListaEmMemoria = null;
-                                MostreTiposDeDespesa();
+                                // From here on the spinner follows the new listing alone.
+                                _AguardandoServer = false;
+                                MostreTiposRecarregados();
 
                                 await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
                             }
@@ -195,8 +227,9 @@
                     }
                     finally
                     {
-                        View.ViewModel.IsRefreshView = false;
+                        _AguardandoServer = false;
                         _BuscandoServer = false;
+                        AtualizeIndicador();
                     }
                 });
             }
@@ -207,19 +240,67 @@
         /// </summary>
         private void MostreTiposDeDespesa(string TextoFiltro = "")
         {
-            // The finally below clears the spinner once the update is posted to the main thread,
-            // before the update itself completes.
-            View.ViewModel.IsRefreshView = true;
+            var Pedido = new Listagem(TextoFiltro);
+            lock (_TravaListagem)
+            {
+                _ListagemAtual = Pedido;
+            }
+
+            ExecuteListagem(Pedido);
+        }
+
+        /// <summary>
+        /// Shows the types again after a server reload, keeping the filter of the latest listing.
+        /// </summary>
+        private void MostreTiposRecarregados()
+        {
+            Listagem Pedido;
+            lock (_TravaListagem)
+            {
+                // Done in one step: a listing from before the reload is already out of date when
+                // the cache is emptied, so it cannot put the old types back.
+                ListaEmMemoria = null;
+                Pedido = new Listagem(_ListagemAtual.TextoFiltro);
+                _ListagemAtual = Pedido;
+            }
+
+            ExecuteListagem(Pedido);
+        }
+
+        /// <summary>
+        /// Runs a listing in the background and drops it as soon as a newer one takes its place.
+        /// </summary>
+        private void ExecuteListagem(Listagem Pedido)
+        {
+            // The finally below marks the listing as done once the update is posted to the main
+            // thread, before the update itself completes.
+            AtualizeIndicador();
             _ = Task.Run(async () =>
             {
                 try
                 {
                     await Task.Delay(1000);
-
-                    var Lista = ObtenhaTiposDeDespesa(TextoFiltro);
+                    if (!EhListagemAtual(Pedido))
+                    {
+                        return;
+                    }
+
+                    var Lista = ObtenhaTiposDeDespesa(Pedido);
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (!EhListagemAtual(Pedido))
+                        {
+                            return;
+                        }
+
                         await View.ViewModel.ItensView.ClearSafeAsync();
+                        // A newer listing may have started during the clear. It fills the list
+                        // itself, so adding here would mix the two results.
+                        if (!EhListagemAtual(Pedido))
+                        {
+                            return;
+                        }
+
                         if (Lista.Count > 0)
                         {
                             View.ViewModel.ShowInfo = false;
@@ -239,31 +320,88 @@
                 }
                 finally
                 {
-                    View.ViewModel.IsRefreshView = false;
+                    ConcluaListagem(Pedido);
                 }
             });
         }
 
         /// <summary>
-        /// An empty filter serves the cache, building it from the unfiltered service query on first
-        /// use. A non-empty filter queries the service on every call and never touches the cache.
-        /// </summary>
-        private List<CelulaGenericaViewModel> ObtenhaTiposDeDespesa(string TextoFiltro = "")
-        {
-            if (string.IsNullOrEmpty(TextoFiltro))
-            {
-                if (ListaEmMemoria == null)
+        /// Tells whether no newer listing has been requested since this one.
+        /// </summary>
+        private bool EhListagemAtual(Listagem Pedido)
+        {
+            lock (_TravaListagem)
+            {
+                return ReferenceEquals(Pedido, _ListagemAtual);
+            }
+        }
+
+        /// <summary>
+        /// Marks a listing as done. The spinner only stops if it was the latest one.
+        /// </summary>
+        private void ConcluaListagem(Listagem Pedido)
+        {
+            lock (_TravaListagem)
+            {
+                Pedido.Concluida = true;
+            }
+
+            AtualizeIndicador();
+        }
+
+        /// <summary>
+        /// Shows the spinner while the latest listing or the server reload is pending.
+        /// </summary>
+        private void AtualizeIndicador()
+        {
+            // Evaluated on the main thread, so the last update always sees the newest state.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                bool Pendente;
+                lock (_TravaListagem)
+                {
+                    Pendente = !_ListagemAtual.Concluida;
+                }
+
+                View.ViewModel.IsRefreshView = _AguardandoServer || Pendente;
+            });
+        }
+
+        /// <summary>
+        /// An empty filter serves the cache, or runs the unfiltered service query and caches it if
+        /// the listing is still the latest. A non-empty filter queries the service on every call
+        /// and never touches the cache.
+        /// </summary>
+        private List<CelulaGenericaViewModel> ObtenhaTiposDeDespesa(Listagem Pedido)
+        {
+            if (string.IsNullOrEmpty(Pedido.TextoFiltro))
+            {
+                List<CelulaGenericaViewModel> Celulas;
+                lock (_TravaListagem)
+                {
+                    Celulas = ListaEmMemoria;
+                }
+
+                if (Celulas == null)
                 {
                     var Lista1 = ServicoDeDespesa.Instancia.ObtenhaTiposDeDespesa();
-                    ListaEmMemoria = UtilCelula.Instancia.TiposDeDespesaToListCell(Lista1);
+                    Celulas = UtilCelula.Instancia.TiposDeDespesaToListCell(Lista1);
+                    lock (_TravaListagem)
+                    {
+                        // An overtaken listing may hold types from before a reload.
+                        if (ReferenceEquals(Pedido, _ListagemAtual))
+                        {
+                            ListaEmMemoria = Celulas;
+                        }
+                    }
                 }
 
                 // The cached instance itself is returned, so each unfiltered display adds the same
                 // cell objects.
-                return ListaEmMemoria;
-            }
-
-            var Lista = ServicoDeDespesa.Instancia.ObtenhaTiposDeDespesa(TextoFiltro);
+                return Celulas;
+            }
+
+            var Lista = ServicoDeDespesa.Instancia.ObtenhaTiposDeDespesa(Pedido.TextoFiltro);
             return UtilCelula.Instancia.TiposDeDespesaToListCell(Lista);
         }
         #endregion
